EncryptTextToFile and DecryptFileToText work only with the alternate key and IV. A caller who keeps text under the default pair cannot write it with the first or read it back with the second. Let callers choose which pair these two methods use. Calls that make no choice must keep using the alternate pair, so text files already written stay readable.

EncryptTextToFile turns its text into bytes, copies them into a MemoryStream and calls EncryptStream with a literal true. DecryptFileToText reads the file back and calls DecryptStream with a literal true. That argument selects the alternate key and IV, and the comments beside both calls say so. The stream methods already accept either value, so the restriction comes only from these two wrappers. Neither has a parameter through which a caller could ask for the default pair.

The gap shows most clearly on the reading side. Suppose a file holds "hello" encrypted under the default pair. DecryptFileToText(path) passes true, so DecryptStream works with the wrong key and normally falls back to its one-byte result, which is then decoded as if it were the text. The caller probably gets a single meaningless character and no exception. With the new parameter, DecryptFileToText(path, false) passes false on to DecryptStream and returns "hello". In the same way, EncryptTextToFile("hello", path, false) writes that text under the default pair, which no call can do today.

I add a trailing useAlternate parameter to both methods, defaulting to true. The name and meaning are those the comments here already rely on, so the text methods speak the same language as the stream methods they wrap. Changing the literal to false would make existing text files unreadable, so that is out. I also considered letting DecryptFileToText try one pair and then the other. The one-byte result is the only sign of failure, though, and a wrong key can occasionally yield garbage without failing. Only the caller knows which pair was used, so the caller should say. Separate overloads would work too, but they would add two forwarding methods for the sake of one flag.

Existing calls with two arguments to EncryptTextToFile or one to DecryptFileToText compile as before and still pass true. One caller elsewhere creates this class as a decoder with the parameterless constructor, which I do not touch; whether it goes on to call these methods still has to be checked. One usage an optional parameter would disturb is a method group converted to a delegate with the old parameter list, which I think is unlikely here. The comments claiming that both methods always use the alternate pair become false, so I rewrite them. They should now warn that a file must be read with the same value it was written with, because a mismatch raises no error from DecryptStream.

A test should round-trip "hello" with the flag left out, with true and with false. It should also write with the flag left out and read with an explicit true, then do the reverse, which pins the default value. A last case writes with false and reads with the flag left out, and checks that the result is not "hello". Together with the round trip with false, that shows the flag really reaches both stream calls. An empty string is worth including for each pair as well.

@@ -95,16 +95,20 @@
             return EncryptStream(memory, useAlternate);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void EncryptTextToFile(string text, string outputPath)
+        /// <summary>
+        /// Encrypts text and writes the result to outputPath. The alternate key and IV pair is
+        /// used unless useAlternate is false, in which case the default pair is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EncryptTextToFile(string text, string outputPath, bool useAlternate = true)
         {
             // The text is turned into bytes with the helper pair that DecryptFileToText uses to
-            // turn bytes back into text, so the two methods round-trip. Both always use the
-            // alternate key and IV.
+            // turn bytes back into text, so the two methods round-trip as long as both are given
+            // the same useAlternate value. Leaving it out of both calls also matches.
             byte[] plain = (byte[])XPt3Umr6hKC1MRPpsnA(ceYedJrIHZB6hCQY3oE(), text);
             MemoryStream memory = new MemoryStream();
             GHHgnmrJqHjdXqgAv1L(memory, plain, 0, plain.Length);
-            byte[] encrypted = EncryptStream(memory, true);
+            byte[] encrypted = EncryptStream(memory, useAlternate);
             // A helper runs on a value derived from outputPath before the file is opened.
             b4DbvKrjMWdWdkOYryx(eQMfA7rUOKFoxHsb8pJ(outputPath));
             // FileMode.Create truncates an existing file. If encryption failed, the one-byte array
@@ -114,8 +118,12 @@
             QtssvlrgL2DsSUCICnb(output);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string DecryptFileToText(string path)
+        /// <summary>
+        /// Decrypts a whole file and returns its content as text. The alternate key and IV pair
+        /// is used unless useAlternate is false, in which case the default pair is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DecryptFileToText(string path, bool useAlternate = true)
         {
             FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read);
             byte[] buffer = new byte[pNuEwyrrXQJHsA51DLr(file)];
@@ -123,9 +131,10 @@
             QtssvlrgL2DsSUCICnb(file);
             MemoryStream memory = new MemoryStream();
             GHHgnmrJqHjdXqgAv1L(memory, buffer, 0, buffer.Length);
-            // Passing true means only data encrypted with the alternate pair decrypts correctly
-            // here. On failure DecryptStream yields one byte, which is then decoded as text.
-            byte[] decrypted = DecryptStream(memory, true);
+            // Only data encrypted with the pair that useAlternate selects decrypts correctly here.
+            // A mismatch is not reported to the caller: on failure DecryptStream yields one byte,
+            // which is then decoded as text.
+            byte[] decrypted = DecryptStream(memory, useAlternate);
             return (string)xIs1DfrZLnpLxmqVOKI(ceYedJrIHZB6hCQY3oE(), decrypted, 0, decrypted.Length);
         }
 
